In the chamfer editor, closing the popup or pressing the clear button replaces the value at once, and the former chamfer is lost. A wrong click means entering it all again. Users should be able to take back their own changes with Ctrl+Z and reapply them with Ctrl+Y. Host forms need the same from code: whether a step is available, a notification when that changes, a way to forget the steps, and an adjustable limit. A read-only editor must refuse both. When code assigns another value, earlier steps must never be offered on it.

The editor has two places where the user changes the chamfer, and both are destructive. The clear button handler sets Value to null, and the popup close handler assigns either a copy of the panel's value or null. Neither handler keeps what was there before. The text box cannot help either, because base.ReadOnly is true and the user never types in it, so there is no typed text to take back.

The popup case is the more treacherous one. An Unknown chamfer type counts as no chamfer, so a user who opens the popup, leaves the type on Unknown and clicks elsewhere erases an existing chamfer. That rule is deliberate according to its comment, and I leave it alone. What is missing is a way back after it has applied.

I considered a confirmation question before clearing, but it would interrupt every intended clear and would not help a user who commits wrong figures from the popup. Keeping only the last value would be smaller, but it covers a single mistake and gives no redo. Two lists of values, one for undo and one for redo, handle both handlers in the same way and stay easy to follow.

The important distinction is who makes the change. A change by the user must record a step, whereas an assignment from code usually means that the editor now shows another part. If steps survived such an assignment, Ctrl+Z would write the chamfer of one part into another. So both handlers go through CommitUserValue, which sets the _IsUserChange flag around the assignment, and the Value setter calls ClearValueHistory when that flag is not set.

Null needs separate care in the setter. Suppose the user clears the chamfer of one part and the form then moves to a part that has none. The setter receives null while _Value is already null, so the _Value != value comparison sees no change, and the old chamfer would remain available for undo. I therefore test value == null as well. Assigning the very instance already stored still keeps the steps, since that is what a plain refresh does.

The flag also covers data binding. When the user commits, PropertyChanged is raised, and a binding may write the value to its source and have it pushed back as another instance before the assignment returns. Because the flag is still set at that moment, the steps survive. If a source pushes a copy back later, the steps are dropped, and I accept that, because losing a step is far less harmful than restoring the wrong chamfer.

Each step is a copy, not the stored instance. Callers can obtain the stored instance through the getter and change it in place, so keeping a reference would let a recorded step change afterwards. PushStep copies the value that is being left, and null is a legitimate step, since undoing the first entry must lead back to an empty editor.

Closing the popup without touching anything should not create a step, otherwise Ctrl+Z would appear to do nothing. I compare ChamferType and GetStringValue, which is the text the user sees. The assignment itself still happens as it does today, so PropertyChanged behaves as before in that case. The limit of this comparison is that a difference which the text does not show gets no step of its own. Whether ChamferValue has such a property still has to be checked.

Take an editor holding chamfer A. At present, clicking clear leaves Value at null, and A exists nowhere in the editor. With the new handlers, the same click leaves Value at null and one undo step holding a copy of A. Ctrl+Z then sets Value to a copy of A and leaves one redo step holding null, so Ctrl+Y empties the editor again. A new change by the user discards the redo steps.

For the limit, take HistoryDepth at 2 and popup changes from A to B, then C, then D. The undo list would hold A, B and C, so the oldest is dropped, and B and C remain. UndoValue gives C, then B, and a third call returns false with Value still at B. The default is 20, zero turns the feature off, and a negative number throws ArgumentOutOfRangeException, much as other invalid settings on a control do.

For the keyboard I override ProcessCmdKey, because the focus is probably on an inner text box and command keys climb through the parents. The override does nothing while editorPanel contains the focus, since Ctrl+Z in one of the panel's fields belongs to that field. It reports the key as handled only when a step was really applied. With no step available, or on a read-only editor, the key goes on to the base class, so a form with its own Ctrl+Z keeps it in those cases.

The public members are named UndoValue, RedoValue, CanUndoValue and CanRedoValue, because a text box base may well have its own Undo and CanUndo for typed text, and I do not want to hide them. Availability is announced through a separate HistoryChanged event. Existing PropertyChanged handlers may react without testing the property name, so I avoid sending them extra notifications at each commit. Changing ReadOnly also raises HistoryChanged when steps exist, because both availability properties depend on it. The steps themselves are kept, so they are usable again once the editor is writable.

Existing callers keep working. FormChamferManager creates a ChamferEditorColumn with no arguments, and nothing it relies on changes name or signature. A grid column probably reuses one editor for several cells by assigning Value, which is exactly the case that the reset in the setter protects. ClearValueHistory is public for a host that keeps the same instance and changes it in place, since the setter never learns of that.

Tests should pin down clear followed by undo and redo, a popup closed with an Unknown type and then undone, and a popup closed unchanged that leaves no step. They should also assign a second value from code, and null over null, and check that CanUndoValue is false in both cases. Further cases are the read-only refusal, trimming when HistoryDepth is lowered, and a binding source that stores copies. The shortcut needs one check with the focus in the editor and one with the focus in the panel.

@@ -4,6 +4,8 @@
  * PropertyChanged subscription to that instance, rewrites Text and raises PropertyChanged. Opening
  * the popup hands the panel a copy of the current value. Closing it validates the panel and copies
  * the panel's value back, or sets null when the panel holds no value or an Unknown chamfer type.
+ * Changes made by the user through the popup or the clear button are kept as steps, which Ctrl+Z
+ * undoes and Ctrl+Y redoes; a value assigned by code drops these steps.
  * The clear button sets Value to null, and validation fails while the value is null or Unknown.
  */
 using ValvoNia.Base.Enums;
@@ -11,6 +13,7 @@
 using ValvoNia.Cad.Cam.ToolingValue;
 using ValvoNia.Cad.Cam3D;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -44,8 +47,15 @@
             get { return _Value; }
             set
             {
-                // Assigning the value already stored does nothing, so no copy is made and no event
-                // is raised.
+                // A value given by code may belong to another part, so the steps of the former one
+                // must not be offered on it. Null is tested apart: two empty values in a row are
+                // equal and can still belong to two different parts.
+                if (!_IsUserChange && (value == null || _Value != value))
+                {
+                    ClearValueHistory();
+                }
+
+                // Assigning the value already stored makes no copy and raises no PropertyChanged.
                 if (_Value != value)
                 {
                     ChamferValue v = null;
@@ -91,8 +101,8 @@
         #region ReadOnly
 
         /// <summary>
-        /// While this flag is set, the clear button and the popup leave the value unchanged. Typing
-        /// is always blocked by base.ReadOnly, which the constructor sets.
+        /// While this flag is set, the clear button, the popup, undo and redo leave the value
+        /// unchanged. Typing is always blocked by base.ReadOnly, which the constructor sets.
         /// </summary>
         bool _ReadOnly;
         /// <summary>
@@ -111,6 +121,13 @@
                 {
                     _ReadOnly = value;
                     OnPropertyChanged();
+
+                    // CanUndoValue and CanRedoValue depend on this flag. The steps are kept, so
+                    // they are available again once the editor is writable.
+                    if (HasHistory())
+                    {
+                        OnHistoryChanged();
+                    }
                 }
             }
         }
@@ -245,6 +262,60 @@
         }
         #endregion
 
+        #region HistoryDepth
+        /// <summary>
+        /// Applies to the undo steps and to the redo steps separately.
+        /// </summary>
+        int _HistoryDepth = 20;
+        /// <summary>
+        /// Obtient ou définit le nombre maximum de modifications annulables (0 pour désactiver).
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Nombre maximum de modifications annulables (0 pour désactiver).")]
+        [Browsable(true)]
+        [DefaultValue(20)]
+        public int HistoryDepth
+        {
+            get { return _HistoryDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_HistoryDepth != value)
+                {
+                    _HistoryDepth = value;
+                    TrimSteps(_UndoSteps);
+                    TrimSteps(_RedoSteps);
+                    OnPropertyChanged();
+                    OnHistoryChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region CanUndoValue
+        /// <summary>
+        /// Indique si une modification de l'utilisateur peut être annulée.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoValue
+        {
+            get { return !_ReadOnly && _UndoSteps.Count > 0; }
+        }
+        #endregion
+
+        #region CanRedoValue
+        /// <summary>
+        /// Indique si une modification annulée peut être rétablie.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedoValue
+        {
+            get { return !_ReadOnly && _RedoSteps.Count > 0; }
+        }
+        #endregion
+
         #region IsClosed
         bool _IsClosed;
         /// <summary>
@@ -270,6 +341,16 @@
         [Description("Indique le changement de valeur d'une propriété.")]
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region HistoryChanged
+
+        /// <summary>
+        /// Indique que CanUndoValue ou CanRedoValue a pu changer.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indique que les modifications annulables ou rétablissables ont changé.")]
+        public event EventHandler HistoryChanged;
+        #endregion
         #endregion
 
         #region Fields
@@ -278,6 +359,22 @@
         /// content.
         /// </summary>
         ChamferPanelEditor editorPanel;
+
+        /// <summary>
+        /// Values left by the user's changes, the most recent last; a null entry is an empty editor.
+        /// </summary>
+        readonly List<ChamferValue> _UndoSteps = new List<ChamferValue>();
+
+        /// <summary>
+        /// Values left by an undo, the most recent last; any new change by the user empties it.
+        /// </summary>
+        readonly List<ChamferValue> _RedoSteps = new List<ChamferValue>();
+
+        /// <summary>
+        /// Set while the editor itself assigns Value for the user, so that the setter, and a binding
+        /// that pushes the value back meanwhile, keep the steps.
+        /// </summary>
+        bool _IsUserChange;
         #endregion
 
         #region Constructeur
@@ -302,8 +399,8 @@
             Controls.Add(editorPanel);
             PopupClose += new EventHandler(ChamferEditor_PopupClose);
             ButtonClearClick += new CancelEventHandler(ChamferEditor_ButtonClearClick);
-            // Typing is blocked, so Value changes only through the popup, the clear button or
-            // code.
+            // Typing is blocked, so Value changes only through the popup, the clear button, undo,
+            // redo or code.
             base.ReadOnly = true;
         }
 
@@ -321,7 +418,7 @@
 
             if (Value != null)
             {
-                Value = null;
+                CommitUserValue(null);
             }
             else
             {
@@ -365,11 +462,11 @@
             // type left Unknown, Value becomes null even when it held a value before.
             if (editorPanel.Value != null && editorPanel.Value.ChamferType != ChamferModificationType.Unknown)
             {
-                Value = editorPanel.Value.Copy();
+                CommitUserValue(editorPanel.Value.Copy());
             }
             else
             {
-                Value = null;
+                CommitUserValue(null);
             }
         }
 
@@ -387,6 +484,163 @@
             {
                 editorPanel.Value = null;
             }
+        }
+        #endregion
+
+        #region History
+        /// <summary>
+        /// Annule la dernière modification de l'utilisateur.
+        /// </summary>
+        /// <returns>False si rien n'a été annulé.</returns>
+        public bool UndoValue()
+        {
+            return MoveStep(_UndoSteps, _RedoSteps);
+        }
+
+        /// <summary>
+        /// Rétablit la dernière modification annulée.
+        /// </summary>
+        /// <returns>False si rien n'a été rétabli.</returns>
+        public bool RedoValue()
+        {
+            return MoveStep(_RedoSteps, _UndoSteps);
+        }
+
+        /// <summary>
+        /// Oublie les modifications annulables et rétablissables sans toucher à la valeur.
+        /// </summary>
+        public void ClearValueHistory()
+        {
+            if (HasHistory())
+            {
+                _UndoSteps.Clear();
+                _RedoSteps.Clear();
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value chosen by the user and records the one it replaces. A value that reads the
+        /// same is stored without a step, since undoing it would show no effect.
+        /// </summary>
+        void CommitUserValue(ChamferValue value)
+        {
+            if (IsSameChamfer(_Value, value))
+            {
+                SetUserValue(value);
+                return;
+            }
+
+            // The steps are updated first, so listeners of Value already see the right state.
+            PushStep(_UndoSteps, _Value);
+            _RedoSteps.Clear();
+            SetUserValue(value);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes the last step of one list as the new value and records the current value in the
+        /// other list.
+        /// </summary>
+        bool MoveStep(List<ChamferValue> from, List<ChamferValue> to)
+        {
+            if (_ReadOnly || from.Count == 0)
+            {
+                return false;
+            }
+
+            int last = from.Count - 1;
+            ChamferValue step = from[last];
+            from.RemoveAt(last);
+            PushStep(to, _Value);
+            SetUserValue(step);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns Value without dropping the steps.
+        /// </summary>
+        void SetUserValue(ChamferValue value)
+        {
+            _IsUserChange = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                _IsUserChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a copy, because the stored instance is public and can still be changed in place.
+        /// </summary>
+        void PushStep(List<ChamferValue> steps, ChamferValue value)
+        {
+            steps.Add(value != null ? value.Copy() : null);
+            TrimSteps(steps);
+        }
+
+        /// <summary>
+        /// Drops the oldest steps beyond HistoryDepth.
+        /// </summary>
+        void TrimSteps(List<ChamferValue> steps)
+        {
+            if (steps.Count > _HistoryDepth)
+            {
+                steps.RemoveRange(0, steps.Count - _HistoryDepth);
+            }
+        }
+
+        bool HasHistory()
+        {
+            return _UndoSteps.Count > 0 || _RedoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares what the user sees: the chamfer type and the displayed text.
+        /// </summary>
+        static bool IsSameChamfer(ChamferValue first, ChamferValue second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.ChamferType == second.ChamferType
+                && first.GetStringValue() == second.GetStringValue();
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are left to the panel while it has the focus, and to the parents when
+        /// there is no step to apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!editorPanel.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoValue())
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y) && RedoValue())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
